In the kettle scene, a drop counts as Lili being placed whenever the table has been touched at any earlier moment, by any drag or none, and whichever item is being dropped. A stray contact or the wrong item can therefore end the puzzle. Only Lili should be placeable, only between the knock and her placement, and only when the table is touched during that same drag. Other items should stay visible and go back when released. Resetting the chapter mid-drag should show Lili again, and a late release should go back without continuing the story.

The drop decision in OnEndDrag rests on one boolean, IsSpriteFinish. OnCollider sets it to true whenever the item it receives is named Zhuozi_03(Clone), and asks nothing about when the contact happens or whether anything is being dragged. The existing comment in OnEndDrag says it plainly: the flag is never cleared in this class, so once it is set every later drop is accepted. That makes it a record of "the table was touched at some time", while the drop needs to know "the table was touched by this drag".

The second half of the problem is identity. OnBeginDrag accepts whatever SpriteItem it is handed. It closes the guide, stores that item's renderer in mSpriteRender, hides it, and gives the drag view Lili's scale and rotation. OnEndDrag then treats the item as Lili too: an accepted drop moves it to (2.4, 3.8, -3.6), destroys its BoxCollider and starts the five-second timer. Neither method compares the item with m_LiLi.

Take a concrete case. The table reports a contact before any drag starts, so IsSpriteFinish becomes true. The child then picks Lili up and lets go at (-3, 1, -3.6) without touching the table. Under the present lines IsSpriteFinish is not false, so sound 31 plays, Lili jumps to (2.4, 3.8, -3.6) and OnTalkBack is scheduled for 5000 ms later. With the change, the early contact is ignored because no drag is under way, the flag is false when the drag begins, and the same release takes the ResetPosition branch.

A second case is the wrong item. Suppose the kettle can be dragged and the flag is already true. Today the kettle is hidden, and on release it lands on Lili's spot, loses its collider and sends the rabbit off while Lili is still unplaced. With the change OnBeginDrag returns before touching the kettle or the guide, and OnEndDrag sends it back with ResetPosition. Whether the scene really lets other items be dragged depends on their setup and still has to be checked, but these methods should not rely on it.

I want the chapter to know which drag it has taken on, so I keep the dragged item in a private field, m_DragItem. It is set only in OnBeginDrag, and only for Lili. OnCollider counts a contact only while that field holds something, and OnEndDrag places only the item that matches it. Which drag, if any, the three callbacks are dealing with then comes from one piece of state.

Reusing mSpriteRender as that marker is tempting, since OnEndDrag already treats a null renderer as "no drag". But the field is not declared for this purpose here, it is probably inherited, and other code may read it after a drop. Clearing it could have effects I would have to trace elsewhere. A private field costs little and leaves mSpriteRender as it is for Lili's drags; I keep the null check on it as well.

Another route is to judge the drop by geometry, testing whether Lili overlaps the table at release. That would also catch a child who passes over the table and lets go beyond it. It needs knowledge of how contacts are detected and how the dragged item's position relates to the copy on screen, which still has to be checked, and a wrong guess would refuse good drops. So a contact earlier in the same drag still counts, as it does today.

A matching item is not enough by itself, because there is a period during which Lili may be placed. It opens in KnockedCallBack, where her collider is turned on, and closes when she is placed or the chapter is reset. I hold that in m_CanDragLiLi. The collider covers part of this, but after Reverse the drag could otherwise begin again on a Lili that is still in the scene, and a drop on the table would start the talk-back timer for a chapter that is already over.

Reset in the middle of a drag is the awkward case. Lili's renderer is off at that moment, and the present OnEndDrag is what turns it back on. If the release comes after Reverse and the flag was set, the present code can still play the sound, place Lili and schedule OnTalkBack, unless the base reset happens to clear the fields. I make Reverse stop the drag first, which shows the sprite and forgets the item, so a later release falls into the early branch and only calls ResetPosition.

The order inside Reverse matters. I stop the drag before base.Reverse(), because the base class may drop the renderer reference, and then there would be nothing left to turn on. StopDrag also checks the renderer before using it, since Unity's comparison treats a destroyed object as null and the scene may be taking things down at the same time. Calling it when no drag is active changes nothing visible.

Two fingers are worth a thought. If a second item is picked up while Lili is held, the present code overwrites mSpriteRender with the second renderer, so Lili's own sprite is left hidden. For that reason the refusal in OnBeginDrag must not clear m_DragItem: it simply returns. Releasing the other item then resets only that item, and Lili's drag goes on with her own renderer and her own contact state.

I clear IsSpriteFinish when Lili's drag begins and not in Reverse. At the start of a drag, false is the only sensible value, and it covers a contact left over from a drag that a reset interrupted. After an accepted drop the flag stays true as it does now, which matters because the base class probably uses it to decide whether the chapter is finished. One consequence is noticeable: a table contact outside a drag no longer marks the chapter in any way.

Clearing at the start assumes that contacts are reported after the drag begins. If Lili already overlapped the table when picked up and contacts arrive only on entry, she would have to leave it and return. She presumably starts away from it, since carrying her there is the puzzle. The comparison with m_LiLi also assumes that the drag callbacks pass the same SpriteItem that Init received, which is likely but should be confirmed in the scene. The factory creates the chapter with new HomeChapter5() and no arguments, and that stays valid because I add no constructor and both new fields start empty.

A test should pin down the pairs that differ. A contact before the drag followed by a drop elsewhere resets Lili, and a contact during the drag places her at (2.4, 3.8, -3.6) with a single 5000 ms timer. Another item, dropped at any time, goes back with its collider intact and its sprite visible throughout. Finally, a Reverse after contact but before release leaves Lili's renderer enabled and no new timer once the finger lifts. The header summary and the comments about the flag and the hidden sprite have to be reworded, because they describe the old rule.

@@ -3,9 +3,11 @@
  * name, turns off Lili's collider, and places a hidden vapour effect near the kettle. Three
  * seconds after Show, the vapour appears and the rabbit walks through two tweened moves, each
  * started from the OnComplete of the one before. A quick move back then opens a drag guide and
- * makes Lili draggable. Dropping Lili after OnCollider has seen the table sets her at a fixed
- * spot, and five seconds later the rabbit turns and walks away. Reverse destroys the vapour,
- * closes the guide, removes the timers and kills the rabbit's tweens.
+ * makes Lili draggable. Only Lili can be placed, and only from then until she has been placed.
+ * Dropping her after OnCollider has seen the table during that same drag sets her at a fixed
+ * spot, and five seconds later the rabbit turns and walks away. Any other drop sends the item
+ * back. Reverse gives up a drag that is still under way, destroys the vapour, closes the guide,
+ * removes the timers and kills the rabbit's tweens.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,19 @@
     public Vector3 m_TuZiTwoPosition = new Vector3(2.31f, 3.95f, -5.24f);
 
     public Vector3 m_TuZiThreePosition = new Vector3(-4.69f, 3.95f, -5.24f);
+
+    /// <summary>
+    /// Lili是否可以拖动
+    /// True from the knock until Lili is placed or the chapter is reset.
+    /// </summary>
+    private bool m_CanDragLiLi = false;
+
+    /// <summary>
+    /// 正在拖动的对象
+    /// The item whose drag this chapter has taken on. Null when there is no such drag.
+    /// </summary>
+    private SpriteItem m_DragItem;
+
     /// <summary>
     /// 初始化
     /// </summary>
@@ -151,6 +166,8 @@
         // the dragged copy matches.
         m_LiLi.transform.rotation = Quaternion.Euler(new Vector3(0, 180f, 0));
         m_LiLi.GetComponent<BoxCollider>().enabled = true;
+        // From here on a drag of Lili is taken on by OnBeginDrag.
+        m_CanDragLiLi = true;
     }
     /// <summary>
     /// 点击回调
@@ -167,11 +184,22 @@
     /// <param name="item"></param>
     public override void OnBeginDrag(SpriteItem item)
     {
+        // Any other item stays visible, leaves the guide open and is sent back by OnEndDrag.
+        // m_DragItem is left alone here, because Lili may be held by another finger.
+        if (IsLiLiDraggable(item) == false)
+        {
+            return;
+        }
+        m_DragItem = item;
+        // Only a contact made during this drag may count, so one left over from a drag that was
+        // given up is forgotten.
+        IsSpriteFinish = false;
+
         Singleton<ChapterSystem>.GetInstance().m_chapterHandGuideView.CloseHandGuideDrag();
         //拖动初始化
         mSpriteRender = item.CachedGo.GetComponent<SpriteRenderer>();
-        // The real sprite is hidden while the drag view shows a 0.6-scale copy. OnEndDrag turns
-        // the sprite back on in every branch.
+        // The real sprite is hidden while the drag view shows a 0.6-scale copy. StopDrag turns
+        // the sprite back on, whether the drag ends in a drop or in a reset.
         mSpriteRender.enabled = false; 
         Singleton<ChapterSystem>.GetInstance().m_homeSafeDragItemView.RefreshScale(new Vector3(0.6f, 0.6f, 0.6f));
         Singleton<ChapterSystem>.GetInstance().m_homeSafeDragItemView.RefreshRotation(new Vector3(0, 180, 0));
@@ -191,13 +219,15 @@
     /// <param name="item"></param>
     public override void OnEndDrag(SpriteItem item)
     {
-        if (mSpriteRender == null)
+        // Covers an item that OnBeginDrag did not take on, and a release that comes after Reverse
+        // has given up the drag. Neither may place anything or start the next step.
+        if (item != m_DragItem || mSpriteRender == null)
         {
             item.ResetPosition();
             return;
         }
-        // IsSpriteFinish is set only by touching the table and is never cleared in this class, so
-        // once it is set every later drop is accepted.
+        // IsSpriteFinish is cleared when the drag begins and set only by touching the table while
+        // it lasts, so it tells whether this very drag has reached the table.
         if (IsSpriteFinish == false)
         {
             item.ResetPosition();
@@ -211,8 +241,33 @@
             UnityEngine.Object.DestroyObject(mSpriteRender.GetComponent<BoxCollider>());
             //位置归位
             Singleton<TimerManager>.GetInstance().AddTimer(5000, 1, OnTalkBack);
-        }
-        mSpriteRender.enabled = true;
+            // Lili is placed, so no further drag of her is taken on.
+            m_CanDragLiLi = false;
+        }
+        StopDrag();
+    }
+
+    /// <summary>
+    /// 是否可以拖动该对象
+    /// </summary>
+    /// <param name="item"></param>
+    /// <returns></returns>
+    private bool IsLiLiDraggable(SpriteItem item)
+    {
+        return m_CanDragLiLi && item == m_LiLi;
+    }
+
+    /// <summary>
+    /// 停止当前拖动 - 恢复显示
+    /// </summary>
+    private void StopDrag()
+    {
+        // Either object may already be destroyed when this runs from Reverse.
+        if (m_DragItem != null && mSpriteRender != null)
+        {
+            mSpriteRender.enabled = true;
+        }
+        m_DragItem = null;
     }
 
     private void OnTalkBack(int timerSequence)
@@ -230,8 +285,17 @@
         MonoSingleton<HomeSafeSceneMgr>.GetInstance().LoadChapterNext();
     }
 
+    /// <summary>
+    /// 碰撞回调 - 只在拖动Lili时有效
+    /// </summary>
+    /// <param name="item"></param>
     public override void OnCollider(SpriteItem item)
     {
+        // A contact while Lili is not being dragged says nothing about where she is dropped.
+        if (m_DragItem == null)
+        {
+            return;
+        }
         if (item.gameObject.name == "Zhuozi_03(Clone)")
         {
             IsSpriteFinish = true;
@@ -250,6 +314,10 @@
     /// </summary>
     public override void Reverse()
     {
+        // Done before the base reset, while mSpriteRender still refers to the hidden sprite. A
+        // release that comes later finds no drag and only sends the item back.
+        StopDrag();
+        m_CanDragLiLi = false;
         base.Reverse();
         //销毁烟雾
         UnityEngine.Object.Destroy(m_Vapour);
